When a section cell centre lookup fails, whether for one cell or for a ring's whole set of centres, the exception is a bare missing-key error. It does not say whether the table was never filled, the distance mark is not a ring, or the arc index does not exist on that ring. Make the failure state its cause and the offending values. The exception type and successful results must stay the same.

SectionCellCoordCenter is a chained index into SectionCellCenterLookUpTable, first by distance mark and then by arc index. SectionCellCenterLookUpTableInfo does the first half of that read alone. Three different mistakes therefore end in the same KeyNotFoundException: InitLookUpTable has not run, the mark is OutRang or otherwise not a ring, or the arc is not on that ring. The dictionary's own exception knows nothing about rings or arcs, and in the chained read it does not even say which of the two lookups failed. The causes call for different fixes: the first is a start-up order problem, the other two are bad coordinates from a caller.

The method already has a local set to ERRORPOSITIONVEC2, so returning that marker on failure is tempting. I decide against it. Today a bad lookup stops the caller, while a marker would let code that does not compare against it place something at a far-off position. It would also change what callers get. Keeping KeyNotFoundException and giving it a useful message leaves any existing catch working. An ArgumentOutOfRangeException might read better for a bad arc, but it would break that compatibility for little gain.

The ring check belongs in SectionCellCenterLookUpTableInfo, because both lookups need it. SectionCellCoordCenter can fetch its ring through that method and then check only the arc. In the ring check I test for an empty table first: with nothing filled, every mark fails, so blaming the mark would mislead. A manager calls InitLookUpTable with its root transform, so an empty table probably means that something asked for a centre too early. For the arc message I take the upper bound from the count of the ring's own dictionary, so it describes what was actually searched.

Take a filled table and a ring holding 4 centres. Arc 4 on DistanceMark_1 now raises the dictionary's generic error; afterwards the message names arc index 4, DistanceMark_1 and the valid range 0 to 3. With DistanceMark_OutRang the failure names that mark and says it is not a ring in the table. On an empty table, even DistanceMark_1 with arc 0 produces the advice to call InitLookUpTable first. A valid pair such as DistanceMark_1 with arc 0 still returns the stored Vector2, through the same two dictionary reads, and message text is built only on failure.

Tests should pin down the exception type for all three causes, and check that the mark and arc appear in the text where they apply. They should also confirm that a valid lookup returns the same centre as the ring's dictionary holds, and that SectionCellCenterLookUpTableInfo still hands back the table's own dictionary and not a copy. The empty-table case has to run before anything fills the static table. The comments at both lookups describe the failure behaviour, so they need to match the new messages.

@@ -454,9 +454,18 @@
 	{
 		Vector2 worldCoordinate = ERRORPOSITIONVEC2;
 
-		// This is a plain table read, so InitLookUpTable must have run first. An OutRang mark, or
-		// an arc index that does not exist on that ring, throws KeyNotFoundException.
-		return SectionCellCenterLookUpTable[_distanceIndicator][_arcIndicator];
+		// This is a table read, so InitLookUpTable must have run first. An unfilled table, an
+		// OutRang mark, or an arc index that does not exist on that ring throws
+		// KeyNotFoundException with a message that names the cause.
+		Dictionary<int, Vector2> arcCenters = SectionCellCenterLookUpTableInfo(_distanceIndicator);
+		if (!arcCenters.TryGetValue(_arcIndicator, out worldCoordinate))
+		{
+			throw new KeyNotFoundException(string.Format(
+				"SectionCell centre lookup failed: arc index {0} does not exist on ring {1}, valid arc indices are 0 to {2}.",
+				_arcIndicator, _distanceIndicator, arcCenters.Count - 1));
+		}
+
+		return worldCoordinate;
 	}
 
 	/// <summary>
@@ -509,10 +518,23 @@
 	/// <returns></returns>
 	public static Dictionary<int, Vector2> SectionCellCenterLookUpTableInfo(DistanceMark _mark)
 	{
-		// Same precondition as SectionCellCoordCenter: the table must be filled and the mark must
-		// be one of the 18 rings. The table's own dictionary is returned, so any change to it
-		// alters later lookups.
-		return SectionCellCenterLookUpTable[_mark];
+		// The table must be filled and the mark must be one of the 18 rings, otherwise
+		// KeyNotFoundException says which of the two is wrong. The table's own dictionary is
+		// returned, so any change to it alters later lookups.
+		Dictionary<int, Vector2> arcCenters;
+		if (!SectionCellCenterLookUpTable.TryGetValue(_mark, out arcCenters))
+		{
+			// An empty table fails for every mark, so it is reported before the mark is blamed.
+			if (SectionCellCenterLookUpTable.Count == 0)
+			{
+				throw new KeyNotFoundException(
+					"SectionCell centre lookup failed: the table is empty, call InitLookUpTable first.");
+			}
+			throw new KeyNotFoundException(string.Format(
+				"SectionCell centre lookup failed: {0} is not a ring in the table.", _mark));
+		}
+
+		return arcCenters;
 	}
 
 	/// <summary>
